The sync form repeats itself in several places, which makes every change to it a change in two or three spots. Both buttons carry their own copy of the call that passes the selected price, model and IP to the connector, and their own copy of the OK result box. Both drop-downs are bound the same way, written out twice. The designer part also repeats itself. The three caption panels are near copies. Both combos are filled with a hard-coded list of scale names that binding then replaces, and the price combo gets that same scale list. I want one place for each of these, with the form looking and behaving exactly as it does now.

The form does three jobs. It binds two drop-downs, builds its controls in InitializeComponent, and runs two buttons. Each job has a piece written more than once, and the copies have already started to drift apart. I want to pull each repeated piece into one spot without changing what the user sees or what the connector receives.

I start with the constructor. comboPrices and comboScale are bound with the same three statements. DataSource gets a new BindingSource wrapping a key/value collection, DisplayMember is "Value" and ValueMember is "Key". The only differences are the combo and the collection. A small static helper that takes the combo and the collection removes that copy. It also puts the "Value is shown, Key is selected" rule in one place, and the click handlers depend on that rule. I type the collection parameter as object rather than as a dictionary. The price rows come from GetDictionary<int, string>, whose exact return type is defined elsewhere, and BindingSource.DataSource is object anyway. So whatever it returns today still binds the same way. The statements run in the same order as before.

The two click handlers open with the same line: EScale.Initialise((byte)comboScale.SelectedValue, txtIP.Text.Trim(), (int)comboPrices.SelectedValue). The test handler has a comment explaining that Initialise runs on every click so the current selections are used. The sync handler has no such comment, although it depends on the same fact. I move that line into one private method that both handlers call first, and the comment goes with it. The casts stay as they are. The comments in the constructor say the handlers unbox SelectedValue to int and byte. That is now done in the shared method, so I point those comments at it to keep them true.

Both handlers finish with a MessageBox.Show that has MessageBoxButtons.OK and an icon chosen from a bool. The connection test picks Information when isConnected is true and Warning otherwise. The sync handler writes the condition the other way round, with !isSynced choosing Warning and then Information. It is the same mapping, but it reads like a different rule. One helper that takes the success flag, the text and the caption makes the mapping explicit. The texts and captions stay character for character.

For the sync text I switch the ternary from !isSynced to isSynced and swap its two branches. That picks the same string in every case. When SyncDataToScale returns false the user still sees "მონაცემთა გაგზავნა ვერ მოხერხდა!" with the Warning icon. When it returns true they still see "მონაცემები წარმატებით გაიგზავნა" with Information.

For the connection test with the default IP "192.168.1.2" and a failed check, the box still reads "IP: 192.168.1.2" followed by NewLine and "კავშირი ვერ დამყარდა!". Its caption is still "კავშირის შემოწმება" and its icon is still Warning. The interpolated string is built the same way and only passed on.

The Yes/No question in the sync handler stays as it is. It has Button2 as the default, its comment explains that pressing Enter keeps the existing records, and its result feeds SyncDataToScale as before. I don't fold it into the result helper, because it asks a question rather than reporting a result.

InitializeComponent has three caption blocks, one each for panel2 with label1, panel74 with label35, and panel62 with label30. Each block adds its label to its panel and gives the panel Size 195×25. It gives the label AutoSize, DockStyle.Right and ImeMode.NoControl, and sets the label's Text. Those six settings are identical apart from the text. What differs is each panel's Location and TabIndex, and each label's Location, Size and TabIndex. I put the shared settings into a static helper that takes the panel, the label and the caption text. Each block keeps its own Location, Name, Size and TabIndex lines, so nothing the layout relied on is lost.

The order of settings shifts a little, since Text is now set before the label's Size and Location. That is harmless here. The parent panels are inside SuspendLayout, and an auto-sized label docked right gets its bounds from layout when ResumeLayout and PerformLayout run at the end.

The two combos are set up the same way in the designer part. Each gets DropDownStyle DropDownList, Segoe UI 10, FormattingEnabled, Size 337×25 and TabIndex 33. Only Name and Location differ, with (207, 56) for comboScale and (207, 25) for comboPrices. A helper that takes the combo, its name and its location covers both.

The same two blocks also call Items.AddRange with a literal list of scale names. That list is dead. The constructor sets DataSource on both combos right after InitializeComponent, and a bound ComboBox replaces its items with the bound list. In fact, whatever AddRange put there is never shown.

The list is also misleading in two ways. comboPrices gets the scale model names, which is plainly a copy of the scale list and not price types. And the scale names differ slightly from the dictionary in the constructor: "CAS LP-1.5 (RUS)" in one, "CAS LP-1.5(RUS)" in the other. Someone fixing a model name could edit the wrong copy and see no effect. Dropping both AddRange calls leaves the constructor's dictionary as the only source of scale names. I keep the dictionary text exactly as it is, because that is what users see today.

I also considered folding the two buttons' setup into a helper. They share ImeMode, ImageAlign, a height of 28 and UseVisualStyleBackColor. But they differ in width, location, text, tab index and handler, so a helper would save little and hide the two Click wirings. I leave them as they are.

Field names such as comboPrices, comboScale, txtIP, panel2 and label1 stay the same. Tests read private fields by name through reflection, and Program.cs creates the form with its parameterless constructor. Both keep working. The Name properties are still set to the same strings, so anything that looks controls up by name finds them.

A test should check that after construction comboScale offers the seven dictionary entries. With its first item selected, its SelectedValue should be the byte 1 and its text "Штрих-М". A second check should show that comboPrices contains only rows from the price query, with none of the scale names. The combos' DropDownStyle, Size and TabIndex, and each caption label's Text and Dock, should still match today's values. Both buttons show message boxes, so a test of the handlers needs the suite's existing modal handling. Tests can also call the shared initialise path through the buttons and confirm it still throws on a null price selection when the query returns no rows, as the constructor comment describes.

@@ -39,32 +39,31 @@
             InitializeComponent();
 
             // The price list is queried as soon as the form is built, and only rows with id above
-            // 2 are kept. Key becomes the selected value, which the click handlers unbox to int;
+            // 2 are kept. Key becomes the selected value, which InitialiseScale unboxes to int;
             // with no rows SelectedValue is null and that cast throws.
-            comboPrices.DataSource = new BindingSource
+            BindKeyValue(comboPrices, new DBContext(Statics.SqlConnection).GetDictionary<int, string>("SELECT id, name FROM book.Prices WHERE id>2"));
+
+            // Keys are bytes because InitialiseScale unboxes SelectedValue with a (byte) cast; keys
+            // of any other type would throw InvalidCastException there.
+            BindKeyValue(comboScale, new Dictionary<byte, string>
             {
-                DataSource = new DBContext(Statics.SqlConnection).GetDictionary<int, string>("SELECT id, name FROM book.Prices WHERE id>2")
-            };
-            comboPrices.DisplayMember = "Value";
-            comboPrices.ValueMember = "Key";
-
-            // Keys are bytes because the handlers unbox SelectedValue with a (byte) cast; keys of
-            // any other type would throw InvalidCastException there.
-            comboScale.DataSource = new BindingSource
-            {
-                DataSource = new Dictionary<byte, string>
-                {
-                    { 1, "Штрих-М" },
-                    { 2, "CL5000J (ENG)" },
-                    { 3, "CL5000J (RUS)" },
-                    { 4, "CAS LP-1.5 (ENG)" },
-                    { 5, "CAS LP-1.5(RUS)" },
-                    { 6, "CAS LP-1.6(ENG)" },
-                    { 7, "CAS LP-1.6 (RUS)" }
-                }
-            };
-            comboScale.DisplayMember = "Value";
-            comboScale.ValueMember = "Key";
+                { 1, "Штрих-М" },
+                { 2, "CL5000J (ENG)" },
+                { 3, "CL5000J (RUS)" },
+                { 4, "CAS LP-1.5 (ENG)" },
+                { 5, "CAS LP-1.5(RUS)" },
+                { 6, "CAS LP-1.6(ENG)" },
+                { 7, "CAS LP-1.6 (RUS)" }
+            });
+        }
+
+        // Both combos get their items only through binding: Value is shown and Key becomes the
+        // selected value.
+        private static void BindKeyValue(ComboBox combo, object items)
+        {
+            combo.DataSource = new BindingSource { DataSource = items };
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
         }
 
         #endregion
@@ -73,18 +72,16 @@
 
         private void btnConnectionTest_Click(object sender, EventArgs e)
         {
-            // Initialise runs on every click, so the check uses whatever price, model and IP are
-            // selected at that moment.
-            EScale.Initialise((byte)comboScale.SelectedValue, txtIP.Text.Trim(), (int)comboPrices.SelectedValue);
+            InitialiseScale();
 
             bool isConnected = EScale.CheckConnection();
-            MessageBox.Show($"IP: {txtIP.Text.Trim() + NewLine}{(isConnected ? "კავშირი დამყარებულია" : "კავშირი ვერ დამყარდა!")}",
-                "კავშირის შემოწმება", MessageBoxButtons.OK, isConnected ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            ShowResult(isConnected, $"IP: {txtIP.Text.Trim() + NewLine}{(isConnected ? "კავშირი დამყარებულია" : "კავშირი ვერ დამყარდა!")}",
+                "კავშირის შემოწმება");
         }
 
         private void btnEthernetSync_Click(object sender, EventArgs e)
         {
-            EScale.Initialise((byte)comboScale.SelectedValue, txtIP.Text.Trim(), (int)comboPrices.SelectedValue);
+            InitialiseScale();
 
             // Button2 (No) is the default, so pressing Enter keeps the existing scale records;
             // only Yes passes true to SyncDataToScale.
@@ -92,8 +89,20 @@
                 "PLU გასუფთავება", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             bool isSynced = EScale.SyncDataToScale(delDialog == DialogResult.Yes);
-            MessageBox.Show(!isSynced ? "მონაცემთა გაგზავნა ვერ მოხერხდა!" : "მონაცემები წარმატებით გაიგზავნა", "PLU სასწორში ჩაწერა",
-                MessageBoxButtons.OK, !isSynced ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            ShowResult(isSynced, isSynced ? "მონაცემები წარმატებით გაიგზავნა" : "მონაცემთა გაგზავნა ვერ მოხერხდა!", "PLU სასწორში ჩაწერა");
+        }
+
+        // Runs on every click, so the check or upload uses whatever price, model and IP are
+        // selected at that moment.
+        private void InitialiseScale()
+        {
+            EScale.Initialise((byte)comboScale.SelectedValue, txtIP.Text.Trim(), (int)comboPrices.SelectedValue);
+        }
+
+        // Success is reported with the information icon, failure with the warning icon.
+        private static void ShowResult(bool success, string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void SyncForm_Load(object sender, EventArgs e)
@@ -174,62 +183,38 @@
             btnConnectionTest.UseVisualStyleBackColor = true;
             btnConnectionTest.Click += new System.EventHandler(btnConnectionTest_Click);
             // 
-            // panel2 (price type)
-            // 
-            panel2.Controls.Add(label1);
+            // panel2 / label1 (price type)
+            // 
+            SetupCaption(panel2, label1, "ფასის ტიპი:");
             panel2.Location = new System.Drawing.Point(6, 27);
             panel2.Name = "panel2";
-            panel2.Size = new System.Drawing.Size(195, 25);
             panel2.TabIndex = 34;
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Dock = System.Windows.Forms.DockStyle.Right;
-            label1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             label1.Location = new System.Drawing.Point(98, 0);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(97, 19);
             label1.TabIndex = 11;
-            label1.Text = "ფასის ტიპი:";
-            // 
-            // panel74 (scale model)
-            // 
-            panel74.Controls.Add(label35);
+            // 
+            // panel74 / label35 (scale model)
+            // 
+            SetupCaption(panel74, label35, "ელ. სასწორი:");
             panel74.Location = new System.Drawing.Point(6, 58);
             panel74.Name = "panel74";
-            panel74.Size = new System.Drawing.Size(195, 25);
             panel74.TabIndex = 34;
-            // 
-            // label35
-            // 
-            label35.AutoSize = true;
-            label35.Dock = System.Windows.Forms.DockStyle.Right;
-            label35.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             label35.Location = new System.Drawing.Point(90, 0);
             label35.Name = "label35";
             label35.Size = new System.Drawing.Size(105, 19);
             label35.TabIndex = 11;
-            label35.Text = "ელ. სასწორი:";
-            // 
-            // panel62 (IP address)
-            // 
-            panel62.Controls.Add(label30);
+            // 
+            // panel62 / label30 (IP address)
+            // 
+            SetupCaption(panel62, label30, "სასწორის IP მისამართი:");
             panel62.Location = new System.Drawing.Point(6, 91);
             panel62.Name = "panel62";
-            panel62.Size = new System.Drawing.Size(195, 25);
             panel62.TabIndex = 31;
-            // 
-            // label30
-            // 
-            label30.AutoSize = true;
-            label30.Dock = System.Windows.Forms.DockStyle.Right;
-            label30.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             label30.Location = new System.Drawing.Point(13, 0);
             label30.Name = "label30";
             label30.Size = new System.Drawing.Size(182, 19);
             label30.TabIndex = 16;
-            label30.Text = "სასწორის IP მისამართი:";
             // 
             // btnEthernetSync
             // 
@@ -245,20 +230,7 @@
             // 
             // comboScale
             // 
-            comboScale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            comboScale.Font = new System.Drawing.Font("Segoe UI", 10F);
-            comboScale.FormattingEnabled = true;
-            comboScale.Items.AddRange(new object[] { "Штрих-М",
-                                                     "CL5000J (ENG)",
-                                                     "CL5000J (RUS)",
-                                                     "CAS LP-1.5 (ENG)",
-                                                     "CAS LP-1.5 (RUS)",
-                                                     "CAS LP-1.6 (ENG)",
-                                                     "CAS LP-1.6 (RUS)" });
-            comboScale.Location = new System.Drawing.Point(207, 56);
-            comboScale.Name = "comboScale";
-            comboScale.Size = new System.Drawing.Size(337, 25);
-            comboScale.TabIndex = 33;
+            SetupDropDown(comboScale, "comboScale", new System.Drawing.Point(207, 56));
             // 
             // txtIP
             // 
@@ -271,21 +243,7 @@
             // 
             // comboPrices
             // 
-            comboPrices.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            comboPrices.Font = new System.Drawing.Font("Segoe UI", 10F);
-            comboPrices.FormattingEnabled = true;
-            comboPrices.Items.AddRange(new object[] {
-                                                     "Штрих-М",
-                                                     "CL5000J (ENG)",
-                                                     "CL5000J (RUS)",
-                                                     "CAS LP-1.5 (ENG)",
-                                                     "CAS LP-1.5 (RUS)",
-                                                     "CAS LP-1.6 (ENG)",
-                                                     "CAS LP-1.6 (RUS)" });
-            comboPrices.Location = new System.Drawing.Point(207, 25);
-            comboPrices.Name = "comboPrices";
-            comboPrices.Size = new System.Drawing.Size(337, 25);
-            comboPrices.TabIndex = 33;
+            SetupDropDown(comboPrices, "comboPrices", new System.Drawing.Point(207, 25));
             // 
             // SyncForm
             // 
@@ -314,5 +272,29 @@
             panel62.PerformLayout();
             ResumeLayout(false);
         }
+
+        // Caption panels share size and a right-docked, auto-sized label; position, name and tab
+        // order are set per instance.
+        private static void SetupCaption(Panel panel, Label label, string text)
+        {
+            panel.Controls.Add(label);
+            panel.Size = new System.Drawing.Size(195, 25);
+            label.AutoSize = true;
+            label.Dock = System.Windows.Forms.DockStyle.Right;
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Text = text;
+        }
+
+        // Items are not added here; the constructor binds each combo to its key/value list.
+        private static void SetupDropDown(ComboBox combo, string name, System.Drawing.Point location)
+        {
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.Font = new System.Drawing.Font("Segoe UI", 10F);
+            combo.FormattingEnabled = true;
+            combo.Location = location;
+            combo.Name = name;
+            combo.Size = new System.Drawing.Size(337, 25);
+            combo.TabIndex = 33;
+        }
     }
 }
